Asking for the SQL Server version only gives a useful answer for SQL Server 2000 and 2005. Every newer release, including 2008, 2008 R2, 2012 and 2014, comes back as "not supported", so callers cannot tell a modern server from an unknown one. Detection should recognise these releases, and it should tell 2008 apart from 2008 R2. Existing results for 2000 and 2005 must stay as they are. Callers should also be able to read the version from a connection they already have open, and to map a reported version string without touching a database.

Today `GetVersion(string datasource)` checks that the datasource is valid and opens its own `SqlConnection`. It passes `connection.ServerVersion` through `StringUtil.TrimBy(..., '0')` and then tests the result with `StartsWith("9.")` and `StartsWith("8.")`. Only those two prefixes map to anything, to `Version._2005` and `Version._2000`. Every other value leaves `result` at `Version.NotSupported`. The `Version` enum itself has only `NotSupported`, `_2000` and `_2005`, so there is nowhere to put a newer answer even if the check found one.

The root cause is that version detection is a prefix match on a string that has been loosely trimmed. `TrimBy` with `'0'` is probably meant to turn a reported "09.00.1399" into something that starts with "9.". A server that reports "10.00.1600" or "11.00.2100" can never match "8." or "9.", whatever `TrimBy` does to the zeros. So SQL Server 2008, 2008 R2, 2012 and 2014 are all reported as `NotSupported`. The format of `ServerVersion` is "major.minor.build", and the major and minor numbers are what identify the release. The right move is to parse those numbers instead of matching text.

Take two examples. For "10.50.1600" the present code yields `Version.NotSupported`, because the string starts with neither "8." nor "9.". Under the new code the parts are 10 and 50, major 10 with minor at least 50 means 2008 R2, and the answer is `Version._2008R2`. For "09.00.5000" the present code probably gives `_2005` after the leading zero is trimmed. The new code parses "09" as 9 and also gives `_2005`, so the result that existing callers get for 2005 does not move. The same holds for "08.00.2039", which maps to `_2000`.

I extend the enum by appending `_2008`, `_2008R2`, `_2012` and `_2014` after `_2005`. Appending keeps the underlying numbers of `NotSupported`, `_2000` and `_2005` unchanged, which matters if anyone has stored or compared those values as integers. I add a short comment on the enum so the append-only rule survives the next maintainer. The major numbers 8, 9, 10, 11 and 12, and the minor threshold 50 for R2, become private constants next to the enum. The file already names its magic strings as constants, so this follows its style, and it keeps the switch free of bare literals.

The parsing goes into a private `TryGetVersionNumbers` helper, placed next to the other private datasource helper. It splits the trimmed string on '.', requires at least two parts, and parses both with `Int32.TryParse`. It uses `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count and the machine's culture cannot change the outcome. That needs `using System.Globalization`. Leading zeros parse fine under `NumberStyles.None`, so "09" becomes 9 with no trimming step at all. That is why `TrimBy` drops out of the version path. `StringUtil` is still used by `GetDatasourceValue`, so nothing else is affected.

The mapping lives in a new public `ParseVersion(string serverVersion)`. It returns `NotSupported` for null, empty or malformed input and for any major number it does not know, and otherwise switches on the major number. Major 10 is special: minor 50 or above is 2008 R2, and anything below is plain 2008. Making this public lets tests and callers check the mapping against literal strings without a live server. That is the part most worth pinning down, and the existing tests can only reach it through a real connection.

I also want a `GetVersion(SqlConnection connection)` overload. Code that gets its connection from `GetSqlConnection` already holds an open connection. Today it has to dig the datasource string back out and let `GetVersion` open a second connection just to read one property. The overload throws `ArgumentException` with the same "SQLConnection was passed null" text that `LoadStatement` uses, and otherwise returns `ParseVersion(connection.ServerVersion)`. If the connection is closed, `ServerVersion` itself throws `InvalidOperationException`. I document that instead of wrapping it, because the rest of the file lets such exceptions surface.

The string-based `GetVersion` then reuses the overload. After `connection.Open()` it sets `result = GetVersion(connection)` and closes as before. Its validity check, its `try` and its rethrow in the `catch` stay exactly as they are, so errors from opening the connection still surface the same way. Its doc comment needs a correction: `NotSupported` now also means "a release this enum does not cover", and I say so in the returns text.

Overload resolution needs a check. `GetVersion(string)` and `GetVersion(SqlConnection)` can both take a null literal, and `GetVersion(null)` would become ambiguous. Existing callers pass a string variable, which binds to the string overload as it does today, so the test asserting `Version._2005` still compiles and behaves the same. A caller that literally passes null would have to cast, but such a call could only ever return `NotSupported`, and I do not expect one to exist.

I considered keeping the `StartsWith` style and adding "10.", "11." and "12." branches. That fails on the 2008 / 2008 R2 split, because both start with "10." and I would need a second prefix test on "10.5". Prefix tests would also keep depending on whatever `TrimBy` does to zeros, and for "10.00.1600" that is probably not what the prefix test expects. Another option is to compare against a table of version strings, but that still means string matching on a format that is numeric by nature. Numeric parsing is both simpler and stricter.

Edge cases for `ParseVersion` include a null or empty string, a string with one part such as "9", and non-numeric parts such as "x.y.z". Each of these returns `NotSupported`. I require two parts deliberately, because the minor number decides R2, and `ServerVersion` always reports at least "major.minor". Surrounding whitespace is tolerated by the `Trim`. A major number of 13 or above returns `NotSupported`, as it does today. Adding future releases then only means appending an enum value, a constant and a case.

Inside `TryGetVersionNumbers`, `major` and `minor` are set to 0 before any parse. The out parameters are therefore always assigned, even when the method returns false. The `&&` between the two `TryParse` calls means a bad major part skips the minor parse. The method still reports false, so the half-filled numbers are never used.

A test should assert several mappings: "08.00.2039" to `_2000`, "09.00.5000" to `_2005`, "10.00.1600" to `_2008`, "10.50.1600" to `_2008R2`, "11.00.2100" to `_2012` and "12.00.2000" to `_2014`. It should also check that "13.00.1601", "", null, "9" and "abc" give `NotSupported`. A second test should check that `GetVersion` on an open connection agrees with `GetVersion` on its datasource. It should also check that passing a null connection throws `ArgumentException`.

The visible effect for callers is that servers from 2008 through 2014 now come back as a concrete enum value instead of `NotSupported`. Results for 2000 and 2005 stay the same, and two new public members become available: `ParseVersion` and the connection overload of `GetVersion`. No connection string format, configuration key or query changes, and the enum's existing numeric values stay where they were.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 
 #endregion
 
@@ -63,11 +64,28 @@
 
 		
 
+		// Major / minor version numbers as reported by SqlConnection.ServerVersion
+		private const int MAJOR_VERSION_2000 = 8;
+		private const int MAJOR_VERSION_2005 = 9;
+		private const int MAJOR_VERSION_2008 = 10;
+		private const int MAJOR_VERSION_2012 = 11;
+		private const int MAJOR_VERSION_2014 = 12;
+		private const int MINOR_VERSION_2008R2 = 50;
+
+		/// <summary>
+		/// Microsoft SQL Server releases recognised by #GetVersion()
+		/// </summary>
+		/// <remarks>New members are only appended, so existing members keep their
+		/// underlying values</remarks>
 		public enum Version
 		{
 			NotSupported,
 			_2000,
-			_2005
+			_2005,
+			_2008,
+			_2008R2,
+			_2012,
+			_2014
 		}
 
 		/// <summary>
@@ -316,6 +334,33 @@
 		}
 
 		/// <summary>
+		/// Splits a server version string into its major and minor numbers
+		/// </summary>
+		/// <param name="serverVersion">The version string, in the form major.minor[.build]</param>
+		/// <param name="major">The major number found, or 0</param>
+		/// <param name="minor">The minor number found, or 0</param>
+		/// <returns>True if both numbers could be read, otherwise false</returns>
+		private static bool TryGetVersionNumbers(string serverVersion, out int major, out int minor)
+		{
+			bool result = false;
+			major = 0;
+			minor = 0;
+
+			if (!String.IsNullOrEmpty(serverVersion))
+			{
+				string[] parts = serverVersion.Trim().Split('.');
+
+				if (parts.Length >= 2)
+				{
+					result = Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+						&& Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Checks if a connection can be established with a datasource string
 		/// </summary>
 		/// <param name="datasource">The datasource to check</param>
@@ -346,7 +391,7 @@
 		/// </summary>
 		/// <param name="datasource">The datasource to get the version for</param>
 		/// <returns>The version found or Version.NotSupported if a version could
-		/// not be found</returns>
+		/// not be found or the server runs a release not covered by Version</returns>
 		public static Version GetVersion(string datasource)
 		{
 			Version result = Version.NotSupported;
@@ -363,16 +408,7 @@
 					{
 						connection.Open();
 
-						string value = StringUtil.TrimBy(connection.ServerVersion, '0');
-
-						if (value.StartsWith("9."))
-						{
-							result = Version._2005;
-						}
-						else if (value.StartsWith("8."))
-						{
-							result = Version._2000;
-						}
+						result = GetVersion(connection);
 
 						connection.Close();
 					}
@@ -380,6 +416,66 @@
 					{
 						throw e;
 					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the version of Microsoft SQL Server behind an open connection
+		/// </summary>
+		/// <param name="connection">An open Connection object</param>
+		/// <returns>The version found or Version.NotSupported if a version could
+		/// not be found or the server runs a release not covered by Version</returns>
+		/// <exception cref="System.ArgumentException">Thrown if the connection was
+		/// passed null</exception>
+		/// <exception cref="System.InvalidOperationException">Thrown if the connection
+		/// is not open</exception>
+		public static Version GetVersion(SqlConnection connection)
+		{
+			if (connection == null)
+			{
+				throw new ArgumentException("SQLConnection was passed null");
+			}
+
+			return ParseVersion(connection.ServerVersion);
+		}
+
+		/// <summary>
+		/// Maps a server version string, as reported by SqlConnection.ServerVersion,
+		/// to a Version value
+		/// </summary>
+		/// <param name="serverVersion">The version string to map, such as "09.00.1399"
+		/// or "10.50.1600"</param>
+		/// <returns>The version found or Version.NotSupported if the string is empty,
+		/// malformed or belongs to a release not covered by Version</returns>
+		public static Version ParseVersion(string serverVersion)
+		{
+			Version result = Version.NotSupported;
+
+			int major;
+			int minor;
+
+			if (TryGetVersionNumbers(serverVersion, out major, out minor))
+			{
+				switch (major)
+				{
+					case MAJOR_VERSION_2000:
+						result = Version._2000;
+						break;
+					case MAJOR_VERSION_2005:
+						result = Version._2005;
+						break;
+					case MAJOR_VERSION_2008:
+						result = (minor >= MINOR_VERSION_2008R2) ? Version._2008R2 : Version._2008;
+						break;
+					case MAJOR_VERSION_2012:
+						result = Version._2012;
+						break;
+					case MAJOR_VERSION_2014:
+						result = Version._2014;
+						break;
 				}
 			}
 
